Opening a report in the viewer ties subreport logon setup to the number of tables in the main report. With several main tables, every subreport is set up again for each one and its tables are listed repeatedly in the logon list given to the viewer. With no main tables, the subreports' own tables never receive logon information at all. Each subreport should be set up exactly once, whatever the main report contains, and the viewer should get one entry per table, main report first. The connection target and credentials must stay as they are, and be maintained in one place.

The constructor points a report at the configured database in stages. It walks the connections of the main report, then the connections of every subreport, then calls SetDatabaseLogon on the main report, and then walks the main report's tables to apply a TableLogOnInfo to each. The trouble is in that last stage: the loop over _rpt.Subreports sits inside the body of the loop over _rpt.Database.Tables, so how often a subreport is handled depends on something unrelated to it.

Take a main report with tables A and B and one subreport with table X. The early pass sets the subreport's connections once. The table loop then handles A, goes through the subreport, handles B, and goes through the subreport again. The subreport has its connections set three times and SetDatabaseLogon called twice, and tableLogOnInfos ends up as A, X, B, X. Only three of those four entries describe different tables.

The repetition grows as a product. With three main tables and two subreports of two tables each, the list holds three main entries plus three times four subreport entries, fifteen in all, for seven tables. The repeated values are identical, so this is mostly wasted work and a misleading list rather than a wrong target. Each SetLogonProperties or ApplyLogOnInfo call goes into the report engine, though, and there is no reason to repeat it.

The opposite case is a real gap. If the main report is only a shell with no tables of its own, and its subreport has tables X and Y, the body of the table loop never runs. The early pass still sets the subreport's connections, but rptSub.SetDatabaseLogon is not called, neither X nor Y gets ApplyLogOnInfo, and crVr.LogOnInfo receives an empty list. A report that keeps its data in subreports is an ordinary design, and such a report may well keep the table logon it was saved with. I infer that consequence; the skipped calls themselves are plain from the nesting.

So the central move is to take the subreport pass out of the table loop and run it afterwards, once per subreport. In the first example the list becomes A, B, X, with one connection setup and one SetDatabaseLogon for the subreport. In the second it becomes X, Y, and both tables have the logon applied. In the larger one it holds seven entries.

With that pass independent of the main tables, the earlier loop over subreport connections has no remaining purpose. Its only distinct contribution today is to cover the report without main tables, where the nested pass is skipped. The later pass makes the same SetConnection, SetLogon and SetLogonProperties calls with the same values, so I drop the early loop instead of leaving every subreport configured twice. The main report's own SetDatabaseLogon then runs before the subreports are touched. That is probably harmless, since each subreport receives its full setup afterwards, but it is worth confirming with a real report.

A smaller option would be to leave the nesting and guard it with a flag so that subreports are handled only on the first main table. That cures the duplicates but does nothing for the report with zero main tables, and it preserves the false relationship between the two collections. Removing duplicates from tableLogOnInfos after the fact has the same defect.

The nested code is also hard to move because the connection block is written out three times: for the main report, in the early subreport loop, and in the nested one. All three build the same six logon properties and the same connection string. If someone changes the driver options in one copy and misses another, the main report and its subreports quietly diverge. I therefore put the block in one private method, ConfiguraConexoes, which takes the report and the ConnectionInfo. The table step is duplicated in the same manner, so it becomes AplicaLogonTabelas.

The connection string needs care, because today it mixes concatenation with string.Format. The driver name is wrapped in braces, and it sits in the concatenated portion where braces are plain text. Once the whole string is a single format, those braces have to be doubled. With server S, database D, user U and password P, the present code gives the driver section followed by Server=S;Database=D;User=U;Password=P;Option=3; and the single format gives exactly the same text. The string is the same for all connections of a report, so it can be built once before the loop.

I keep the order of calls within each kind of report. The main report sets its connections first and calls SetDatabaseLogon afterwards, while a subreport calls SetDatabaseLogon first and sets its connections afterwards. It is tempting to fold both into one method that does everything, but that would reverse the sequence for one of them, and the engine may well let the later call win. Leaving those calls in the constructor, with the shared methods covering only connections and tables, avoids that question.

The ReportName on each entry is another spot where tidying could alter behaviour. The subreport tables carry _rpt.Name, the main report's name, and not the subreport's. AplicaLogonTabelas takes the report name as an argument so that this stays explicit and unchanged. Whether a subreport's own name would suit the viewer better is a separate matter that needs checking against how it matches entries, and I do not want to mix it in here.

A caller can notice two things. Subreport tables under a main report with no tables now receive the logon, and the list assigned to crVr.LogOnInfo has no repeats and places all main tables before the subreport tables. For a report with exactly one main table the list is the same as today, since the nested pass already ran exactly once after that table. A report without subreports gets the same calls as now. Other modules build the form by passing a ReportDocument to the constructor, and that signature is untouched, as is the assignment of LogOnInfo before ReportSource.

The comments have to follow the code. The description at the top of the class should say that the main report comes first and each subreport follows once. The note describing the N-fold repetition and the skipped pass would become false, so it goes, and the explanation of the three ways a connection receives its target moves to the method that does it. I also describe the collected TableLogOnInfo as the same object the table applies, because it is the same reference and not a copy.

A test should pin down the counts and the order. One report with two main tables and a subreport with a single table should yield three entries, main tables first. Another with no main tables and a subreport with two tables should yield two entries, with each subreport table carrying the configured server and database in its LogOnInfo. The existing tests already export through this form to PDF, so a report of the second shape exported the same way would be a sensible end-to-end check, provided a database is available to it. Comparing the Connection String property on a main connection and a subreport connection would also guard the brace handling.

@@ -1,7 +1,8 @@
 /*
  * Shows a Crystal Reports document in a maximized viewer form after pointing every data source of
  * the report and its subreports at the server, database and account read from the BancoDeDados
- * settings. The constructor does all of the logon setup and then hands the report to the viewer.
+ * settings. The constructor does all of the logon setup, first for the main report and then once
+ * for each subreport, and then hands the report to the viewer.
  * The Load handler refreshes the viewer so it fetches data, and closing the form closes the
  * report. While the form holds the report, ExportToDisk can also write it to a file.
  */
@@ -25,6 +26,12 @@
         /// closes it.
         /// </summary>
         private CrystalDecisions.CrystalReports.Engine.ReportDocument _rpt;
+
+        /// <summary>
+        /// Connection string given to every connection: server, database, user and password, in
+        /// that order. The doubled braces produce the single braces around the driver name.
+        /// </summary>
+        private const string ConnectionStringFormat = "Driver={{MySQL ODBC 5.1 Driver}};Server={0};Database={1};User={2};Password={3};Option=3;";
         #endregion
 
         #region Funções
@@ -54,107 +61,79 @@
                 cnInfo.UserID = dadosConf.USUARIO.Trim();
                 cnInfo.Password = dadosConf.SENHA.Trim();
 
+                // Receives one entry per table, main report first, for the viewer.
                 TableLogOnInfos tableLogOnInfos = new TableLogOnInfos();
-                TableLogOnInfo tableLogOnInfo;
                 
                
-                // Each main-report connection gets the same target three ways: SetConnection,
-                // SetLogon, and a property bag whose connection string is built from those values,
-                // e.g. server S, database D, user U and password P give
-                // Server=S;Database=D;User=U;Password=P;Option=3 after the driver part.
-                foreach (IConnectionInfo ci in _rpt.DataSourceConnections)
-                {
-                    ci.SetConnection(cnInfo.ServerName, cnInfo.DatabaseName,
-                             cnInfo.UserID, cnInfo.Password);
-                    ci.SetLogon(cnInfo.UserID, cnInfo.Password);
-                    NameValuePairs2 logonProps = new NameValuePairs2();
-                    logonProps.Add(new NameValuePair2("Connection String" , "Driver={MySQL ODBC 5.1 Driver};Server=" + cnInfo.ServerName + ";Database=" + cnInfo.DatabaseName + string.Format(";User={0};Password={1};Option=3;", cnInfo.UserID, cnInfo.Password)));
-                    logonProps.Add(new NameValuePair2("Database",cnInfo.DatabaseName));
-                    logonProps.Add(new NameValuePair2("Server",cnInfo.ServerName));
-                    logonProps.Add(new NameValuePair2("User",cnInfo.UserID));
-                    logonProps.Add(new NameValuePair2("Password",cnInfo.Password));
-                    logonProps.Add(new NameValuePair2("UseDSNProperties","true"));
-                    ci.SetLogonProperties(logonProps);
-                }
+                // On the main report the connections are set before the report-wide logon.
+                ConfiguraConexoes(_rpt, cnInfo);
 
                 
 
-                //SUB REPORTS
-                foreach (object sbR in _rpt.Subreports)
-                {
-                    // Each subreport item is cast to ReportDocument; an item of another type would
-                    // throw InvalidCastException.
-                    foreach (IConnectionInfo ci in ((CrystalDecisions.CrystalReports.Engine.ReportDocument)sbR).DataSourceConnections)
-                    {
-                        
-                        ci.SetConnection(cnInfo.ServerName, cnInfo.DatabaseName,
-                                 cnInfo.UserID, cnInfo.Password);
-                        ci.SetLogon(cnInfo.UserID, cnInfo.Password);
-                        NameValuePairs2 logonProps = new NameValuePairs2();
-                        logonProps.Add(new NameValuePair2("Connection String" , "Driver={MySQL ODBC 5.1 Driver};Server=" + cnInfo.ServerName + ";Database=" + cnInfo.DatabaseName + string.Format(";User={0};Password={1};Option=3;", cnInfo.UserID, cnInfo.Password)));
-                        logonProps.Add(new NameValuePair2("Database",cnInfo.DatabaseName));
-                        logonProps.Add(new NameValuePair2("Server",cnInfo.ServerName));
-                        logonProps.Add(new NameValuePair2("User",cnInfo.UserID));
-                        logonProps.Add(new NameValuePair2("Password",cnInfo.Password));
-                        logonProps.Add(new NameValuePair2("UseDSNProperties","true"));
-                        ci.SetLogonProperties(logonProps);
-                    }
-                }
                 // After the per-connection settings, the same credentials are applied to the main
                 // report as a whole.
                 _rpt.SetDatabaseLogon(cnInfo.UserID, cnInfo.Password, cnInfo.ServerName, cnInfo.DatabaseName);
 
-                // Each main table gets a new TableLogOnInfo holding cnInfo and its own table name.
-                // The table applies it, and a copy is also collected for the viewer.
-                foreach (Table myTable in _rpt.Database.Tables)
-                {
-                    tableLogOnInfo = new TableLogOnInfo();
-                    tableLogOnInfo.ConnectionInfo = cnInfo;
-                    tableLogOnInfo.TableName = myTable.LogOnInfo.TableName;
-                    tableLogOnInfo.ReportName = _rpt.Name;
-                    tableLogOnInfos.Add(tableLogOnInfo);
-                    myTable.ApplyLogOnInfo(tableLogOnInfo);
+                AplicaLogonTabelas(_rpt, _rpt.Name, cnInfo, tableLogOnInfos);
                    
 
-                    //SUB REPORTS
-                    foreach (ReportDocument rptSub in _rpt.Subreports)
-                    {
-                        // This subreport pass sits inside the main table loop. With N main tables,
-                        // every subreport is reconfigured N times and its table infos are added N
-                        // times to tableLogOnInfos. With zero main tables, this pass does not run.
-                        rptSub.SetDatabaseLogon(cnInfo.UserID, cnInfo.Password, cnInfo.ServerName, cnInfo.DatabaseName);
-                        foreach (IConnectionInfo ci in rptSub.DataSourceConnections)
-                        {
-                            ci.SetConnection(cnInfo.ServerName, cnInfo.DatabaseName,
-                                 cnInfo.UserID, cnInfo.Password);
-                            ci.SetLogon(cnInfo.UserID, cnInfo.Password);
-                            NameValuePairs2 logonProps = new NameValuePairs2();
-                            logonProps.Add(new NameValuePair2("Connection String", "Driver={MySQL ODBC 5.1 Driver};Server=" + cnInfo.ServerName + ";Database=" + cnInfo.DatabaseName + string.Format(";User={0};Password={1};Option=3;", cnInfo.UserID, cnInfo.Password)));
-                            logonProps.Add(new NameValuePair2("Database", cnInfo.DatabaseName));
-                            logonProps.Add(new NameValuePair2("Server", cnInfo.ServerName));
-                            logonProps.Add(new NameValuePair2("User", cnInfo.UserID));
-                            logonProps.Add(new NameValuePair2("Password", cnInfo.Password));
-                            logonProps.Add(new NameValuePair2("UseDSNProperties", "true"));
-                            ci.SetLogonProperties(logonProps);
-                        }
-
-                        foreach (Table tbSR in rptSub.Database.Tables)
-                        {
-                            TableLogOnInfo tbi = new TableLogOnInfo();
-                            tbi.ConnectionInfo = cnInfo;
-                            tbi.TableName = tbSR.LogOnInfo.TableName;
-                            tbi.ReportName = _rpt.Name;
-                            tableLogOnInfos.Add(tbi);
-                            tbSR.ApplyLogOnInfo(tbi);
+                //SUB REPORTS
+                // Runs once per subreport, however many tables the main report has, even none.
+                // The table infos of a subreport carry the main report's name.
+                foreach (ReportDocument rptSub in _rpt.Subreports)
+                {
+                    rptSub.SetDatabaseLogon(cnInfo.UserID, cnInfo.Password, cnInfo.ServerName, cnInfo.DatabaseName);
+                    ConfiguraConexoes(rptSub, cnInfo);
+                    AplicaLogonTabelas(rptSub, _rpt.Name, cnInfo, tableLogOnInfos);
+                }
                            
-                        }
-                    }
-                }
-
                 // The viewer receives the collected logon infos before its ReportSource is set.
                 // The tables themselves already carry the same info from ApplyLogOnInfo.
                 this.crVr.LogOnInfo = tableLogOnInfos;
                 this.crVr.ReportSource = _rpt;
+            }
+        }
+
+        /// <summary>
+        /// Gives every connection of one report, main or subreport, the same target three ways:
+        /// SetConnection, SetLogon, and a property bag whose connection string is built from
+        /// those values.
+        /// </summary>
+        private static void ConfiguraConexoes(ReportDocument rpt, ConnectionInfo cnInfo)
+        {
+            string connectionString = string.Format(ConnectionStringFormat,
+                cnInfo.ServerName, cnInfo.DatabaseName, cnInfo.UserID, cnInfo.Password);
+
+            foreach (IConnectionInfo ci in rpt.DataSourceConnections)
+            {
+                ci.SetConnection(cnInfo.ServerName, cnInfo.DatabaseName,
+                         cnInfo.UserID, cnInfo.Password);
+                ci.SetLogon(cnInfo.UserID, cnInfo.Password);
+                NameValuePairs2 logonProps = new NameValuePairs2();
+                logonProps.Add(new NameValuePair2("Connection String", connectionString));
+                logonProps.Add(new NameValuePair2("Database", cnInfo.DatabaseName));
+                logonProps.Add(new NameValuePair2("Server", cnInfo.ServerName));
+                logonProps.Add(new NameValuePair2("User", cnInfo.UserID));
+                logonProps.Add(new NameValuePair2("Password", cnInfo.Password));
+                logonProps.Add(new NameValuePair2("UseDSNProperties", "true"));
+                ci.SetLogonProperties(logonProps);
+            }
+        }
+
+        /// <summary>
+        /// Gives each table of one report a new TableLogOnInfo holding cnInfo, its own table name
+        /// and reportName. The table applies it, and the same object is added to tableLogOnInfos.
+        /// </summary>
+        private static void AplicaLogonTabelas(ReportDocument rpt, string reportName, ConnectionInfo cnInfo, TableLogOnInfos tableLogOnInfos)
+        {
+            foreach (Table myTable in rpt.Database.Tables)
+            {
+                TableLogOnInfo tableLogOnInfo = new TableLogOnInfo();
+                tableLogOnInfo.ConnectionInfo = cnInfo;
+                tableLogOnInfo.TableName = myTable.LogOnInfo.TableName;
+                tableLogOnInfo.ReportName = reportName;
+                tableLogOnInfos.Add(tableLogOnInfo);
+                myTable.ApplyLogOnInfo(tableLogOnInfo);
             }
         }
 
